The vehicle plate can only be entered as exactly six characters, so a plate typed the way it is usually written, such as "AB-12-34" or "AB 1234", is rejected with the six-character message. At the same time, a five-character plate with a stray space passes and is stored short. Plates should accept the usual hyphen, dot and space separators and be stored without them, exactly six characters long. Callers should also be able to supply the plate and its check character together, as in "AB1234-K" or "AB-12-34-K", instead of splitting them first.

Today the Patente setter checks `value.Length != 6` on the raw text. Only after that does it upper-case, trim and quote the value. So the length test counts every character the user typed, separators and padding included. "AB-12-34" is eight characters and fails with "La patente del vehiculo debe tener 6 carácteres". "AB 1234" is seven and fails the same way. Yet both are ordinary ways of writing a plate.

The same ordering lets bad input through. " AB123" is six characters, so it passes. Trim then drops the space and the field becomes "'AB123'", a five-character plate. The existing comment admits that spaces count toward the six. What is missing is any normalisation before the count.

I want the setter to drop hyphens, dots and spaces first and then require exactly six remaining characters. I keep that in one private static helper, Quitar_Separadores, which removes "-", "." and " ". A second entry point needs the same rule, so it is better not to repeat the chain of Replace calls. The helper has nothing else in it: letters, digits and any other character stay for the length check and for S_Patente to judge. Since spaces are gone, the Trim call only matters for other whitespace such as tabs or line breaks, and I drop it. The stored form is unchanged: upper case, inner quotes doubled, wrapped in single quotes. So whatever reads the field gets the same shape as before.

A looser rule, such as trimming first and then counting, would fix the " AB123" case but still refuse "AB-12-34". Allowing any length up to some limit would let malformed plates reach the database. Keeping the exact count of six, applied to the cleaned text, is the narrowest change that does what is wanted.

The second part is a public method, Asignar_Patente_Completa. It takes the plate and check character written together. It applies the same separator removal, requires seven characters, and then hands the first six to the Patente setter and the last one to the DV_Patente setter. Going through the setters keeps quoting and upper-casing in one place. After cleaning, the six-character part always passes the Patente length check and the single character always passes DV_Patente. So the two fields are either both set or, when the count is wrong, both untouched. An empty or null argument gets the same empty-plate message the Patente setter uses. A wrong count gets its own message that names seven characters. I deliberately do not call Validar_Patente inside it. The form sets the two fields and then calls Validar_Patente itself, and the combined method should fit that same order rather than validate twice.

Some examples with their values. Today "AB-12-34" throws the six-character S_Excepcion; afterwards it is stored as "'AB1234'". "ab.12.34" becomes "'AB1234'" as well. " AB123" is accepted today as "'AB123'"; afterwards it cleans to "AB123", five characters, and is rejected. That is a visible change, but it only refuses a plate that was already wrong. "AB123 " behaves the same way. Through the new method, "AB-12-34-K" sets Patente to "'AB1234'" and DV_Patente to "'K'". "AB1234K" gives the same pair. "AB1234" alone is six characters, not seven, and is rejected with the seven-character message.

Callers that pass a clean six-character plate get exactly what they get today. "ab1234" still becomes "'AB1234'". DV_Patente keeps its own exact one-character rule when set directly. Validar_Patente still strips quotes from both stored fields, so it works the same whichever path filled them. The header comment and the setter comment both describe the old counting and need rewording to describe separators and the combined method.

A test should pin down these cases: "AB-12-34", "AB 1234" and "ab.12.34" all map to "'AB1234'"; " AB123" and "---" are rejected with code "E"; "AB-12-34-K" fills both fields; a seven-character result is required by the combined method; and a rejected combined value leaves previously set fields unchanged.

@@ -4,7 +4,9 @@
  * statement. The code is kept exactly as typed and the maintenance interval is kept as bare
  * digits. The optional fields turn an empty value into the bare word "null". Each rejection is an
  * S_Excepcion with code "E". Validar_Patente joins the plate and its check character, so both
- * setters must have run first.
+ * setters must have run first. The plate may be typed with hyphens, dots or spaces between its
+ * groups; they are dropped before the length check. Asignar_Patente_Completa fills the plate and
+ * its check character from one text such as "AB-12-34-K".
  */
 using System;
 using Util;
@@ -28,6 +30,13 @@
         private string observacion;
         private bool vigente;
 
+        private static string Quitar_Separadores(string texto)
+        {
+            // Drops the separators people usually type inside a plate; any other character is
+            // kept and left for the length and S_Patente checks.
+            return texto.Replace("-", "").Replace(".", "").Replace(" ", "");
+        }
+
         public string Cod_Vehiculo
         {
             get { return codVehiculo; }
@@ -56,10 +65,11 @@
             set
             {
                 if (value.Equals("") || value == null) throw new S_Excepcion("E", "La patente del vehiculo no puede estar vacía");
-                // Exactly 6 characters are required before trimming, so spaces count toward the
-                // six; "ab1234" is stored as "'AB1234'".
-                if (value.Length != 6) throw new S_Excepcion("E", "La patente del vehiculo debe tener 6 carácteres");
-                patente = "'" + value.ToUpper().Trim().Replace("'", "''") + "'";
+                // Hyphens, dots and spaces are dropped first and exactly 6 characters must
+                // remain; "ab1234", "AB-12-34" and "AB 1234" are all stored as "'AB1234'".
+                string sinSeparadores = Quitar_Separadores(value);
+                if (sinSeparadores.Length != 6) throw new S_Excepcion("E", "La patente del vehiculo debe tener 6 carácteres");
+                patente = "'" + sinSeparadores.ToUpper().Replace("'", "''") + "'";
             }
         }
 
@@ -234,5 +244,19 @@
             if (!new S_Patente().Validar(patente.Replace("'", "") + dvPatente.Replace("'", ""))) throw new S_Excepcion("E", "La patente es incorrecta.");
         }
 
+        public void Asignar_Patente_Completa(string patenteCompleta)
+        {
+            // Takes the plate and its check character written together, as in "AB1234K",
+            // "AB1234-K" or "AB-12-34-K". Once separators are dropped, 7 characters must remain:
+            // the first 6 go through the Patente setter and the last through DV_Patente, so
+            // "AB-12-34-K" gives "'AB1234'" and "'K'". Neither field changes when the count is
+            // wrong. Validar_Patente is still called separately.
+            if (patenteCompleta == null || patenteCompleta.Equals("")) throw new S_Excepcion("E", "La patente del vehiculo no puede estar vacía");
+            string sinSeparadores = Quitar_Separadores(patenteCompleta);
+            if (sinSeparadores.Length != 7) throw new S_Excepcion("E", "La patente con su dígito verificador debe tener 7 carácteres");
+            Patente = sinSeparadores.Substring(0, 6);
+            DV_Patente = sinSeparadores.Substring(6, 1);
+        }
+
     }
 }
